Short song text in a large box is blown up to an enormous size. A single-word title on a full-screen display fills the whole screen, and two short words get split onto two lines just because that makes them bigger still. Operators need an optional upper limit on the font size that keeps short text on as few lines as possible. When no limit is set, the text should fit exactly as it does now.

Fit scores every candidate layout with a single value: the size that makes the widest line fill the inset width, or the stacked line heights fill the inset height, whichever is smaller. It keeps the largest. Nothing bounds that value from above. A short text in a big box therefore scales until one dimension is full. Because more lines trade width for height, the search also prefers extra lines whenever the box is tall enough to reward it. For a caption or a big-screen title, that produces text far larger than anyone wants, broken where it does not need to be.

I want a dependency property, MaxFontSize, registered through the existing Register helper so that changing it re-runs arrange and render like the other properties. Its default is double.PositiveInfinity. The callers in the audience window never set it, so nothing they do changes. Zero, negative or NaN also mean no limit, because the comparison MaxFontSize > 0 fails for all of them. I read it once into a local limit before the search.

The limit applies to each candidate's fits value, not to the winning size afterwards. Clamping only the final size would keep whatever line count won the uncapped search, which is exactly the needless split. With the clamp inside the loop, every layout that reaches the limit scores the same. The strict fits > size comparison then keeps the first one. Splits produces line counts in ascending order, and the artist splits are taken in that order too. So the layout kept has the fewest title lines and, for those, the fewest artist lines. The correction loop only ever shrinks size, so the limit still holds after it. ArtistFontSize stays at 72 percent of the capped title size.

Take a box with an inset area of 1884 by 1044, a line height of 115 at size 100, and two words each 250 wide at size 100 with a space of 28. Today one line, 528 wide, gives 100 × min(3.568, 9.078) = 356.8. Two lines, 250 wide, give 100 × min(7.536, 1044/230) = 453.9. Fit picks two lines at about 454. With MaxFontSize at 300, both candidates score 300, the one-line layout comes first, and the result is one line at 300. A single word 250 wide in the same box gives about 753.6 today and 300 with the limit.

The class summary and the comment on Register both describe what triggers and bounds the fit, so both need to mention the limit. A test should check four things. FittedFontSize equals the limit when the box could take more. FittedText stays on one line in the two-word case. ArtistFontSize is 0.72 times the limit in pair mode. With the default, results match the uncapped fit.

@@ -7,7 +7,7 @@
 
 namespace JukeboxBingo.Presentation;
 
-/// <summary>Song text set in the largest size that fits its box, 18 px inside each edge.
+/// <summary>Song text set in the largest size that fits its box, 18 px inside each edge, and no larger than MaxFontSize.
 /// With both artist and title the title lines come first and the artist lines follow at 72 percent of the title size.</summary>
 public class FittedSongText : FrameworkElement
 {
@@ -22,6 +22,7 @@
     public static readonly DependencyProperty TitleProperty = Register(nameof(Title), typeof(string), null);
     public static readonly DependencyProperty ForegroundProperty = Register(nameof(Foreground), typeof(Brush), Brushes.White);
     public static readonly DependencyProperty ArtistForegroundProperty = Register(nameof(ArtistForeground), typeof(Brush), Brushes.White);
+    public static readonly DependencyProperty MaxFontSizeProperty = Register(nameof(MaxFontSize), typeof(double), double.PositiveInfinity);
     private readonly List<FormattedText> lines = [];
 
     public string Value { get => (string)GetValue(ValueProperty); set => SetValue(ValueProperty, value); }
@@ -29,14 +30,19 @@
     public string? Title { get => (string?)GetValue(TitleProperty); set => SetValue(TitleProperty, value); }
     public Brush Foreground { get => (Brush)GetValue(ForegroundProperty); set => SetValue(ForegroundProperty, value); }
     public Brush ArtistForeground { get => (Brush)GetValue(ArtistForegroundProperty); set => SetValue(ArtistForegroundProperty, value); }
+    /// <summary>
+    /// Largest title size the fit may choose; artist lines follow at 72 percent of it. Zero,
+    /// negative or NaN means no limit.
+    /// </summary>
+    public double MaxFontSize { get => (double)GetValue(MaxFontSizeProperty); set => SetValue(MaxFontSizeProperty, value); }
     public double FittedFontSize { get; private set; }
     public double ArtistFontSize { get; private set; }
     public string FittedText { get; private set; } = "";
     public Size InkSize { get; private set; }
 
     /// <summary>
-    /// AffectsArrange re-runs ArrangeOverride, and therefore Fit, whenever the text or a brush
-    /// changes.
+    /// AffectsArrange re-runs ArrangeOverride, and therefore Fit, whenever the text, a brush or
+    /// the size limit changes.
     /// </summary>
     private static DependencyProperty Register(string name, Type type, object? value) =>
         DependencyProperty.Register(name, type, typeof(FittedSongText),
@@ -83,6 +89,9 @@
         double space = Line(" ", Reference, Foreground).WidthIncludingTrailingWhitespace, lineHeight = Line("X", Reference, Foreground).Height;
         var splits = parts.Select(words => Splits(words, words.Select(word => Line(word, Reference, Foreground).Width).ToArray(), space)).ToArray();
         double size = 0;
+        // Every candidate is capped at the limit. Ties keep the first layout reached, which has
+        // the fewest title lines and then the fewest artist lines.
+        double limit = MaxFontSize > 0 ? MaxFontSize : double.PositiveInfinity;
         string[] title = [], artist = [];
         // Pair layouts are capped at four lines. Title splits of four or more lines get no artist
         // split, so they are never candidates.
@@ -92,8 +101,8 @@
                 // Scales from Reference. For example, with width 800, widest title 1600 at size
                 // 100, one title and one artist line of height 115, and height 300, the size is
                 // 100 × min(0.5, 300/197.8) = 50.
-                double fits = Reference * Math.Min(width / Math.Max(titleWidest, ArtistScale * artistWidest),
-                    height / (lineHeight * (titleLines.Length + ArtistScale * artistLines.Length)));
+                double fits = Math.Min(limit, Reference * Math.Min(width / Math.Max(titleWidest, ArtistScale * artistWidest),
+                    height / (lineHeight * (titleLines.Length + ArtistScale * artistLines.Length))));
                 if (fits > size)
                     (size, title, artist) = (fits, titleLines, artistLines);
             }
